The main window always opens at the size and position set in the form designer. Anyone who enlarges it to see the plots and results, moves it to a second monitor, or works with it maximized has to do that again on every launch. The window should come back as it was when last closed: same position and size, and maximized if it was maximized. If the saved position no longer falls on any connected screen, the window should open in its usual default place rather than off-screen. A failure to read or write the saved layout must never stop the program.

Right now the constructor only prepares state. It builds the validator, the options, empty inputs and outputs, and the settings, which fall back to a fresh QRodSettings if the registry read throws. It then sets up printing, chooses between the ad and the watermark, registers the validation rules, builds the fluid SG reference text, sets the title, and records the launch path. None of these steps touches where the window sits or how large it is. So the window takes whatever InitializeComponent gave it on every start, and any resize or move the user made is lost at exit. This is a results form with graphs in a panel, so users will often enlarge it, and starting over from the designer size each time is a real annoyance.

The file already imports Microsoft.Win32 and does nothing with it, and the program already keeps per-user state in the registry through QRodRegistry. That makes the registry the natural store for window placement. I don't know what QRodRegistry exposes beyond DefaultSettings and IsFirstRunOfDay, and I don't want to widen that class for something that belongs to this form alone. So I'll use Registry.CurrentUser directly. The path will be built from Application.CompanyName and Application.ProductName plus a MainWindow subkey, so nothing is hard-coded. I'm not using Application.UserAppDataRegistry because it includes the version number, and the layout would then reset with every release.

The main problem is which bounds to store. If the user closes the window while it is maximized, Bounds returns the maximized rectangle. Storing that and reapplying it as a normal window gives a normal window the size of the screen, and the user can no longer restore down to their chosen size. If the window is minimized, Bounds reports the parking location near -32000, which is worse. I'll keep a private _normalBounds rectangle and update it from the Move and Resize events, but only while WindowState is Normal. When the window is maximized or minimized the field keeps the last normal rectangle. At close I write that rectangle plus a single Maximized flag, 1 or 0.

I'm tracking the bounds myself instead of reading Form.RestoreBounds. The rest of the file is written in the older style, with MainMenu, MenuItem and explicit delegate construction like new PrintPageEventHandler. Tracking through Move and Resize works on every framework version that style implies, and it stays clear what is stored.

Restoring has to happen early enough to beat the start position. If StartPosition is CenterScreen, the framework centers the window while loading it, and that would overwrite bounds set in a Load handler. So I restore in the constructor, right after the picAd and picWatermark visibility lines. When valid saved values exist I set StartPosition to Manual, apply the bounds, and set WindowState to Maximized if the flag says so. When nothing is stored, or the values are unusable, StartPosition and the designer bounds are left exactly as they are today, so a first launch looks the same as now.

The obvious edge case is a monitor that is no longer there. Suppose the user last worked on a second monitor to the right of a 1920-pixel primary and closed the window at Left=2500, Top=100, Width=1024. If that monitor is gone, today's behaviour (designer placement) is fine, but blindly restoring would put the window entirely off-screen. Before applying saved bounds I test a strip across the top of the rectangle, as tall as SystemInformation.CaptionHeight, against the WorkingArea of every screen in Screen.AllScreens. I need an overlap at least MinimumVisibleWidth pixels wide, or the full width for a very narrow window, before I accept the bounds. For the 2500 case the intersection with a 0–1920 working area is empty, so the saved placement is ignored and the window opens where it does today. A window that hangs partly past the right edge but still shows more than 100 pixels of its title bar is accepted, because the user can drag it back.

Missing or partial data is handled by reading each value with key.GetValue and int.MinValue as the default. If any of Left, Top, Width or Height is missing, or Width or Height is not positive, nothing is applied. A value that cannot be converted, such as a string someone typed into the hive, throws inside Convert.ToInt32. I catch that the same way the constructor already catches the settings read. The comment there says startup should carry on with defaults, and a broken layout value is far less important than settings, so it must not stop startup either. Saving is wrapped the same way: a user without write access to their own hive should still be able to close the program.

For saving I hook Closing with a CancelEventHandler and return early when e.Cancel is already set. The main form very likely has its own closing logic elsewhere, probably a prompt about unsaved input. Because my handler is attached in the constructor after InitializeComponent, it should run after any designer-wired handler. If the user cancels the close, nothing is written. That ordering is probably right, but I'll check it against the closing handler in the handlers file.

Here is one example with values. Suppose the user drags the window to Left=200, Top=150, resizes it to 1024 by 768, and exits. Today the next launch ignores all of that and shows the designer size. After the change, the Resize and Move events record (200, 150, 1024, 768) into _normalBounds. Closing writes Left=200, Top=150, Width=1024, Height=768, Maximized=0. On the next launch, assuming that area is on a connected screen, the window opens at exactly that rectangle with StartPosition Manual.

A second example: the same user later maximizes the window and exits. During maximizing, Resize fires with WindowState already Maximized, so _normalBounds stays at (200, 150, 1024, 768), and the save writes those four numbers with Maximized=1. The next launch applies the rectangle and then maximizes. When the user clicks restore, they get back to 1024 by 768 at (200, 150), not a screen-sized normal window. If the window was minimized at exit, Maximized is stored as 0 and the normal rectangle is stored, so it reopens as a normal window. It will not come back minimized, which is deliberate. One small loss is that a window minimized from the maximized state reopens normal, not maximized. I accept that.

Nothing public changes. The Options property, the constructor signature, SetupValidations and Dispose are untouched, so code that constructs the form with its arguments or reads and writes Options keeps working. The new values live in their own MainWindow subkey, so whatever QRodRegistry stores is not read or overwritten. The header comment at the top of the file lists what the form sets up, so I'll add a sentence there about restoring and saving the placement to keep that description true.

Tests that create the form will now read the placement key in the constructor. That is harmless: if a previous interactive run left a layout, the test form just gets those bounds. Tests that never close the form write nothing. For coverage, I'd pin down three things: a form closed at a known normal rectangle reopens with identical Bounds; a form closed maximized reopens with WindowState Maximized and the earlier normal rectangle underneath; and a rectangle placed entirely outside every screen's working area leaves the designer bounds unchanged. Each test should clear the MainWindow subkey before and after so runs don't affect each other.

@@ -4,7 +4,9 @@
  * from the QRodRegistry singleton, and any exception there falls back to a freshly constructed
  * QRodSettings. One PrintDocument is shared by the page setup, preview and print dialogs, and its
  * pages are drawn by OnDocumentPrintPage. The validation rules use each control's label text as
- * its display name. Dispose frees the designer components before the base form.
+ * its display name. The window's normal bounds and maximized state are saved to the current
+ * user's registry hive when the form closes and restored on the next launch, provided they still
+ * fall on a connected screen. Dispose frees the designer components before the base form.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,29 @@
 		/// without arguments.
 		/// </summary>
 		private string  QRodOpenFromFilePath;
+
+		/// <summary>
+		/// Name of the registry subkey, below the product key in the current user's hive, that
+		/// holds the window placement, and the names of the values stored in it.
+		/// </summary>
+		private const string PlacementKeyName   = "MainWindow";
+		private const string PlacementLeft      = "Left";
+		private const string PlacementTop       = "Top";
+		private const string PlacementWidth     = "Width";
+		private const string PlacementHeight    = "Height";
+		private const string PlacementMaximized = "Maximized";
+
+		/// <summary>
+		/// How many pixels of the title bar must overlap a screen's working area before saved
+		/// bounds are trusted; narrower windows must be fully visible across their width.
+		/// </summary>
+		private const int MinimumVisibleWidth = 100;
+
+		/// <summary>
+		/// Bounds of the window the last time it was in the normal state. Updated only while the
+		/// window is neither maximized nor minimized, so it is what gets saved at close.
+		/// </summary>
+		private System.Drawing.Rectangle _normalBounds;
 
 		/// <summary>
 		/// Required designer variable.
@@ -265,6 +290,13 @@
 			picAd.Visible = firstRun;
 			picWatermark.Visible = !firstRun;
 
+			// Reopen the window where the user last left it. This has to happen here, before the
+			// form is shown, so the saved bounds are not overridden by the designer start position.
+			RestoreWindowPlacement();
+			this.Move += new EventHandler(OnWindowBoundsChanged);
+			this.Resize += new EventHandler(OnWindowBoundsChanged);
+			this.Closing += new CancelEventHandler(OnSaveWindowPlacement);
+
 			SetupValidations();
             // Builds the reference text "H2O = 1" with a subscript 2. Each assignment to
             // SelectedText inserts at the caret, so the order matters: the offset of -8 lowers
@@ -285,6 +317,100 @@
 			{
 				QRodOpenFromFilePath = args[0];
 			}                        		
+		}
+
+		/// <summary>
+		/// Opens the registry key holding the window placement. When writable is true the key is
+		/// created if missing; otherwise null is returned when nothing has been saved yet.
+		/// </summary>
+		private static RegistryKey OpenPlacementKey(bool writable)
+		{
+			string path = @"Software\" + Application.CompanyName + @"\" +
+				Application.ProductName + @"\" + PlacementKeyName;
+			if (writable)
+			{
+				return Registry.CurrentUser.CreateSubKey(path);
+			}
+			return Registry.CurrentUser.OpenSubKey(path, false);
+		}
+
+		/// <summary>
+		/// Applies the saved normal bounds and maximized state, if any were stored and they still
+		/// fall on a connected screen. Otherwise the designer placement is left untouched.
+		/// </summary>
+		private void RestoreWindowPlacement()
+		{
+			_normalBounds = this.Bounds;
+
+			RegistryKey key = null;
+			try
+			{
+				key = OpenPlacementKey(false);
+				if (key == null)
+				{
+					return;
+				}
+
+				int left   = Convert.ToInt32(key.GetValue(PlacementLeft, int.MinValue));
+				int top    = Convert.ToInt32(key.GetValue(PlacementTop, int.MinValue));
+				int width  = Convert.ToInt32(key.GetValue(PlacementWidth, int.MinValue));
+				int height = Convert.ToInt32(key.GetValue(PlacementHeight, int.MinValue));
+				int maximized = Convert.ToInt32(key.GetValue(PlacementMaximized, 0));
+
+				if (left == int.MinValue || top == int.MinValue || width <= 0 || height <= 0)
+				{
+					return;
+				}
+
+				System.Drawing.Rectangle saved = new System.Drawing.Rectangle(left, top, width, height);
+				if (!IsOnScreen(saved))
+				{
+					return;
+				}
+
+				this.StartPosition = FormStartPosition.Manual;
+				this.Bounds = saved;
+				_normalBounds = this.Bounds;
+
+				if (maximized == 1)
+				{
+					this.WindowState = FormWindowState.Maximized;
+				}
+			}
+			catch (Exception)
+			{
+				// A damaged or unreadable placement is not worth failing startup over; the window
+				// simply opens at its designer position and size.
+			}
+			finally
+			{
+				if (key != null)
+				{
+					key.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when enough of the title bar of the given bounds overlaps the working area of
+		/// some screen for the user to grab it and move the window.
+		/// </summary>
+		private static bool IsOnScreen(System.Drawing.Rectangle bounds)
+		{
+			System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(
+				bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			int needed = Math.Min(MinimumVisibleWidth, bounds.Width);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				System.Drawing.Rectangle visible =
+					System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleBar);
+				if (visible.Width >= needed && visible.Height > 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -321,6 +447,71 @@
 			_validator.AddValidation(txtPumpEfficiency, lblPumpEfficiency.Text, 0.0, 100.0);
 			_validator.AddValidation(txtPumpIntakePressure, rbPip.Text, 0.0, Double.NaN);
         }
+
+		/// <summary>
+		/// Remembers the bounds while the window is in the normal state, so a maximized or
+		/// minimized window still saves the size the user restores down to.
+		/// </summary>
+		private void OnWindowBoundsChanged(object sender, EventArgs e)
+		{
+			if (this.WindowState == FormWindowState.Normal)
+			{
+				_normalBounds = this.Bounds;
+			}
+		}
+
+		/// <summary>
+		/// Saves the placement only when the close actually goes ahead; a close cancelled by an
+		/// earlier handler leaves the stored placement as it was.
+		/// </summary>
+		private void OnSaveWindowPlacement(object sender, CancelEventArgs e)
+		{
+			if (e.Cancel)
+			{
+				return;
+			}
+			SaveWindowPlacement();
+		}
+
+		/// <summary>
+		/// Writes the last normal bounds and whether the window is maximized. A minimized window
+		/// is stored as not maximized, so it reopens in the normal state.
+		/// </summary>
+		private void SaveWindowPlacement()
+		{
+			if (_normalBounds.Width <= 0 || _normalBounds.Height <= 0)
+			{
+				return;
+			}
+
+			RegistryKey key = null;
+			try
+			{
+				key = OpenPlacementKey(true);
+				if (key == null)
+				{
+					return;
+				}
+
+				key.SetValue(PlacementLeft, _normalBounds.Left);
+				key.SetValue(PlacementTop, _normalBounds.Top);
+				key.SetValue(PlacementWidth, _normalBounds.Width);
+				key.SetValue(PlacementHeight, _normalBounds.Height);
+				key.SetValue(PlacementMaximized,
+					this.WindowState == FormWindowState.Maximized ? 1 : 0);
+			}
+			catch (Exception)
+			{
+				// Failing to remember the window layout must never keep the program from closing.
+			}
+			finally
+			{
+				if (key != null)
+				{
+					key.Close();
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Clean up any resources being used.
